When the player reaches the level-end trigger, the question panel judges this run's score: at 1000 points or more the restart button is hidden and the "start the question" message appears. The main-menu button, though, judges the best score ever saved. A player who once passed can fail badly now, see the restart button, and still be sent on to the question scene. The button also leaves time frozen when it changes scenes. The button should follow the same pass/fail result the panel shows, and the next scene should start with time running.

The class has one job. When the object named Player touches it, it records the score, pauses, and shows a panel from which the player either restarts or moves on. Whether the player moves on to the question scene (41) or goes back (2) depends on a threshold of 1000 points. That threshold is checked in two places against two different values.

In Update, while paused, the panel tests gm2.score >= 1000. gm2.score is the score of the run that just ended. If it passes, the message changes and restart is hidden. If not, the panel keeps its existing text and the restart button stays as it was. MainMenu instead tests PlayerPrefs.GetInt("Highscore14") >= 1000. Die only ever raises that stored value, so it is the best score across all runs, not this run's score. The two checks agree only when this run is also the best run so far.

Take a player with a saved Highscore14 of 1200 who now finishes with 500. Die leaves the key at 1200 because 1200 is not less than 500. The panel sees 500 < 1000, so the restart button is still there and the success message does not appear. If the player presses the main-menu button anyway, GetInt returns 1200, which is >= 1000, and scene 41 loads. The panel says "not yet" and the button says "go ahead". A player can reach the question without earning it on this attempt.

The second problem is in the same method. Update sets Time.timeScale to 0 every frame while paused, and nothing in the class sets it back except the paused == false branch of Update. Restart reloads this same scene. There, the fresh instance has paused false and its Update sets the scale to 1, so that path recovers. MainMenu loads a different scene. Time.timeScale is a global engine setting that survives a scene load, so scene 41 or 2 starts frozen unless something there probably resets it. Nothing in this class guarantees that. The header comment claims MainMenu ends the freeze, which is only true if the next scene happens to clean up after this one.

The fix is to decide "passed" once and use that one answer everywhere. I will add a private bool passed and set it in Die from gm2.score >= 1000. Die already runs exactly when the trigger fires, and it already reads gm2.score. Once paused is set, time is frozen, so the score cannot grow afterwards. A value captured at the trigger is the same value the panel would read frame by frame. Update will test passed instead of recomputing the comparison. MainMenu will branch on passed instead of the stored high score. Because both places read one field, they cannot disagree.

I considered leaving MainMenu on PlayerPrefs and making the panel use the high score too. That would keep the button consistent, but it would make the panel tell a player who scored 500 that they "collected 500" and may start the question. The message interpolates gm2.score, so the panel is plainly meant to be about this run. Another option was comparing gm2.score directly inside MainMenu. That works, but it repeats the 1000 literal in a second place, which is how two checks can drift apart.

Highscore14 keeps being written exactly as before. Die's HasKey / GetInt / SetInt logic is untouched, so any other scene that probably shows or relies on that key still gets the same value. Only the decision of which scene to load stops depending on it. The old else-if (GetInt < 1000) was the exact complement of the if. A plain else on passed covers the same ground without a second read.

For the freeze, MainMenu will set Time.timeScale = 1f before calling Application.LoadLevel. That way the destination scene starts with normal time no matter what it does itself. Restart needs no such change, because the reloaded instance's own Update already restores the scale. The butto.Play() calls and the scene numbers 41 and 2 stay where they are.

Some edge cases. If the trigger fires more than once, Die recomputes passed from the same frozen score and gets the same answer. MainMenu should not be reachable before the trigger, since the panel holding the buttons is deactivated in Start. If it were somehow called, passed is false and the player goes to scene 2. Before, they would have gone wherever the saved high score pointed. That is the safer outcome. A score of exactly 1000 passes in both places, since both use >=.

Worked through with the new lines, the earlier example changes. Saved 1200, this run 500: passed is false, the panel still shows restart, and MainMenu loads scene 2 with timeScale 1 instead of scene 41 with timeScale 0. A first run with no key and a score of 1100: Die stores 1100 and passed is true. The panel hides restart and shows the message, and MainMenu loads 41 as before, but now with time running.

A test should pin down three things. First, with a stored Highscore14 of at least 1000 and a current score below it, MainMenu chooses scene 2. Second, with a current score of 1000 or more, it chooses 41 whatever is stored. Third, Time.timeScale is 1 when MainMenu hands off to either scene. The header comment, the comment in Update and the comment above MainMenu all describe the old behaviour, so each will be rewritten to match.

@@ -1,7 +1,8 @@
 /*
- * A trigger that, on contact with Player, saves the R101 score to Highscore14 when higher and sets
- * paused. Update then shows the question panel and freezes time each frame. Nothing here clears
- * paused, so only reloading the scene through Restart or MainMenu ends the freeze.
+ * A trigger that, on contact with Player, saves the R101 score to Highscore14 when higher, records
+ * whether this run reached 1000 points and sets paused. Update then shows the question panel and
+ * freezes time each frame. Nothing here clears paused; Restart reloads the scene, and MainMenu
+ * restores normal time before leaving for the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
     public GameObject QuestTion;
     private bool paused;
+    // Whether the score of this run, taken when the player reached the trigger, is 1000 or more.
+    // The panel and MainMenu both decide from this so they cannot disagree.
+    private bool passed;
     R101 gm2;
     public AudioSource butto;
 
@@ -47,9 +51,9 @@
             Time.timeScale = 0f;
             num.text = "3";
             score.text = "" + gm2.pointsText.text;
-            // At 1000 points or more the message changes and the restart button is hidden; below
-            // that the panel keeps its existing text.
-            if (gm2.score >= 1000)
+            // When this run passed (1000 points or more) the message changes and the restart
+            // button is hidden; otherwise the panel keeps its existing text.
+            if (passed)
             {
                 msg.text = "Yehey you collected "+gm2.score+" you can now start the question.";
                 restart.SetActive(false);
@@ -65,14 +69,16 @@
     }
     public void MainMenu()
     {
-        // Uses the saved high score rather than the current score, so scene 41 depends on Die
-        // having stored it first; with no key, GetInt returns 0 and scene 2 loads.
-        if  (PlayerPrefs.GetInt("Highscore14") >= 1000)
+        // Decides from this run's score, the same result the panel used to hide the restart
+        // button, so a high score saved by an earlier run cannot open scene 41 after a failed run.
+        // Time is unfrozen first because the time scale carries over into the scene loaded here.
+        Time.timeScale = 1f;
+        if (passed)
         {
             Application.LoadLevel(41);
             butto.Play();
         }
-        else if (PlayerPrefs.GetInt("Highscore14") < 1000)
+        else
         {
             Application.LoadLevel(2);
             butto.Play();
@@ -84,6 +90,7 @@
     }
     void Die()
     {
+        passed = gm2.score >= 1000;
         if (PlayerPrefs.HasKey("Highscore14"))
         {
             if (PlayerPrefs.GetInt("Highscore14") < gm2.score)
